Obstacles always come in the same fixed order from the designer's sequence, so every run of a level looks identical after a few plays. A mode is wanted in which each obstacle is instead drawn at random from the sequence that is active at that moment: the normal one, or the bridge one while a bridge is present, so bridge limits still hold. A designer should be able to fix a seed so a random layout can be reproduced, including after a crash and restart. Values with no prefab assigned should never be chosen. The default behaviour must stay exactly as it is.

Today the spawner works through its sequence in lockstep with the spawn count. Generate increments i each time it spawns. TakeArray then reads random from arraySeq[i], or from BridgeSeq[i] while TriggerHouse.bridgeHere is set, and wraps i back to 1 once it reaches the end of the active array. RandomT maps random to one of the fifteen House fields and sets obstacle, so the choice holds until the next re-arm. Despite its name, random never holds anything random. It is always the next entry of a fixed array, so a level plays out the same way every time.

The spawner is configured with a 36-entry arraySeq and a 36-entry BridgeSeq. BridgeSeq uses only the values 11, 8, 2, 10 and 4, which suggests the bridge section is limited to the obstacles that fit there. Any random mode has to keep that limit. So I do not want to draw uniformly over all fifteen prefabs. I want to draw an entry from whichever array TakeArray would read from now. That also keeps the designer's weighting, since 11 makes up about half of arraySeq and would stay just as common. For example, if the draw lands on index 4 of arraySeq, that entry is 5 and House05 is chosen. On a bridge, only those five values can come up.

I put the option in two serialized fields on the component. randomOrder switches the mode on, and randomSeed gives a fixed seed, with 0 meaning a different order every run. Both default to off or zero, so an existing scene and the way the spawner is set up today behave exactly as before.

For the random source I use a private System.Random instance rather than UnityEngine.Random. Seeding UnityEngine.Random would reseed the global generator that every other script shares. It would also let other scripts' draws change this spawner's order, which defeats a reproducible seed. The file only imports UnityEngine, so an unqualified Random would resolve to UnityEngine.Random. I write System.Random in full, and no new using directive is needed. Start builds the generator from randomSeed when that is non-zero and from the default constructor otherwise.

The draw belongs in TakeArray, since that is where the value for the next slot is decided. TakeArray runs every frame, but the current value only matters until RandomT has made a choice. So in random mode I draw only while obstacle is clear, and then return before the sequential logic. Once RandomT sets obstacle, random stays fixed until the re-arm in Update clears obstacle again. That gives exactly one accepted draw per obstacle slot, and the generator does not advance a few hundred times per slot. This matters for reproducibility, because otherwise the number of frames between re-arms would decide the order.

I also want the draw never to land on a value without a prefab. With the same 1-to-15 value, sequential mode would hand a null house to Instantiate. In random mode the designer no longer controls which entries come up, so the draw itself has to avoid them. To check whether a value has a prefab, I need the mapping from value to House field in a reusable form. RandomT has that mapping only as fifteen copies of the same if block.

I move the mapping into a private HouseAt that switches on the value, returns the matching House field, and returns null for anything outside 1 to 15. RandomT then becomes a single range check on 1 to 15 that assigns HouseAt(random) and sets obstacle. This is the same as before for every input: a value from 1 to 15 sets house to that field, even if the field is null, and sets obstacle. Any other value leaves both untouched, so the previous choice holds and RandomT runs again next frame. Sequential mode must not gain the null check, because that would change what it does today. The check is used only by the draw.

The draw itself goes in a private DrawFrom. It takes the active array, picks a start index with rng.Next(seq.Length), which gives a value from 0 to Length - 1. It then walks forward from there with wrap-around and returns the first entry whose HouseAt is non-null. Rejecting and redrawing would be more uniform, but it has no natural bound when most entries lack a prefab. The forward walk always finishes within one pass. It has a small bias toward entries that follow unassigned ones, which I can accept because with all prefabs assigned the walk stops at the first step. If the array is null or empty, or no entry has a prefab, DrawFrom returns the current random unchanged. RandomT then behaves as it would for that value today, so the previous choice stays.

Restart already resets alpha, i and obstacle once after a crash. With a seed set, I also rebuild the generator from randomSeed, so the run after a restart repeats the same order as the first. Without a seed I keep the running generator, so the next run gets a fresh order. The summary comment on Restart and the one on TakeArray both describe only sequential behaviour, so I extend them. The class header says TakeArray reads "the next sequence value", which is no longer always true, so I reword that too.

There is one subtle point about i. In random mode Generate still increments i, but TakeArray returns before the wrap check, so i just keeps growing. That does no harm because nothing reads it in that mode. If randomOrder is switched off at runtime, the existing check that i is at or past the end of the array wraps it back to 1, so sequential reading resumes cleanly. Overflow would take billions of spawns and is not a concern.

The first obstacle works as before in both modes. Start sets house to House01 and i to 0. The first Update spawns House01 through Generate before TakeArray runs, which leaves i at 1. In sequential mode the following slots then get arraySeq[1] = 11, arraySeq[2] = 8, arraySeq[3] = 11 and so on. In random mode with seed 42, the slots get whatever System.Random(42) yields, mapped through the active array, and that order repeats every run and after every restart. With seed 0, the order changes between runs.

A test should pin down four things. First, with randomOrder off, the chosen prefabs follow arraySeq and BridgeSeq exactly as before, including an out-of-range value keeping the previous choice. Second, with a fixed seed, two spawners produce the same prefab order, and a crash followed by health.restart replays it from the start. Third, while bridgeHere is set, only values present in BridgeSeq are ever chosen. Fourth, a sequence entry whose House field is unassigned is never picked in random mode, and an array with no assigned prefabs leaves the previous choice in place.

Nothing outside the class has to change. The House01 to House15, arraySeq and BridgeSeq fields keep their names, so the setup that assigns prefabs by field name through reflection still finds every field. RandomT, TakeArray, Generate and Restart keep their public virtual signatures. HouseAt and DrawFrom are private and add nothing that other scripts can depend on.

@@ -1,8 +1,9 @@
 /*
  * Drops one obstacle prefab at this spawner each time carrier has moved another alphaD units left,
  * outside the mountain section. Update spawns through Generate when noObstacle is clear, re-arms
- * by raising the alpha threshold, reads the next sequence value through TakeArray and maps it to a
- * prefab in RandomT. Clones are parented to carrier and destroyed after 8 s. A crash flag stops
+ * by raising the alpha threshold, reads the next sequence value through TakeArray (or, with
+ * randomOrder, a random value from the active sequence) and maps it to a prefab in RandomT. Clones
+ * are parented to carrier and destroyed after 8 s. A crash flag stops
  * spawning until health.restart runs Restart.
  */
 using UnityEngine;
@@ -37,12 +38,16 @@
 	public int[] arraySeq;
 	public int[] BridgeSeq;
 	private  int  i  =  1 ;
+	public bool randomOrder; //Draw each obstacle at random from the active sequence
+	public int randomSeed; //0 gives a different order every run
+	private System.Random rng;
 	
 	public  void  Start (){
 		
 		alphaD = alpha;
 		house = House01;
 		i = 0;
+		rng = randomSeed != 0 ? new System.Random(randomSeed) : new System.Random();
 	}
 	
 	public  void  Update (){
@@ -84,80 +89,52 @@
 	public virtual void  RandomT (){
 		
 		
-		if(random == 1){
-		house = House01;
+		if(random >= 1 && random <= 15){
+		house = HouseAt(random);
 		obstacle = true;
 		}
-		
-		if(random == 2){
-		house = House02;
-		obstacle = true;
-		}
-		
-		if(random == 3){
-		house = House03;
-		obstacle = true;
-		}
-		
-		if(random == 4){
-		house = House04;
-		obstacle = true;
-		}
-		
-		if(random == 5){
-		house = House05;
-		obstacle = true;
-		}
-		
-		if(random == 6){
-		house = House06;
-		obstacle = true;
-		}
-		
-		if(random == 7){
-		house = House07;
-		obstacle = true;
-		}
-		
-		if(random == 8){
-		house = House08;
-		obstacle = true;
-		}
-		
-		if(random == 9){
-		house = House09;
-		obstacle = true;
-		}
-		
-		if(random == 10){
-		house = House10;
-		obstacle = true;
-		}
-		
-		if(random == 11){
-		house = House11;
-		obstacle = true;
-		}
-		
-		if(random == 12){
-		house = House12;
-		obstacle = true;
-		}
-		
-		if(random == 13){
-		house = House13;
-		obstacle = true;
-		}
-		
-		if(random == 14){
-		house = House14;
-		obstacle = true;
-		}
-		
-		if(random == 15){
-		house = House15;
-		obstacle = true;
-		}
+	}
+	
+	// Maps a sequence value from 1 to 15 to its prefab field; any other value gives null.
+	private GameObject HouseAt (int n){
+		
+		switch(n){
+			case 1: return House01;
+			case 2: return House02;
+			case 3: return House03;
+			case 4: return House04;
+			case 5: return House05;
+			case 6: return House06;
+			case 7: return House07;
+			case 8: return House08;
+			case 9: return House09;
+			case 10: return House10;
+			case 11: return House11;
+			case 12: return House12;
+			case 13: return House13;
+			case 14: return House14;
+			case 15: return House15;
+		}
+		
+		return null;
+	}
+	
+	// Picks a random entry of seq, walking on from it to the first value that has a prefab
+	// assigned. If none has, the current value stays.
+	private int DrawFrom (int[] seq){
+		
+		if(seq == null || seq.Length == 0)
+			return random;
+		
+		int start = rng.Next(seq.Length);
+		
+		for(int n = 0; n < seq.Length; n++){
+			int value = seq[(start + n) % seq.Length];
+			if(HouseAt(value) != null)
+				return value;
+		}
+		
+		return random;
 	}
 	public virtual void  Generate (){
 		
@@ -182,10 +159,20 @@
 	
 	/// <summary>
 	/// While TriggerHouse.bridgeHere is set, values come from BridgeSeq instead of arraySeq. Both
-	/// share index i, and at or past the end of the active array i wraps to 1.
+	/// share index i, and at or past the end of the active array i wraps to 1. With randomOrder
+	/// set, a value is drawn at random from the active array instead, once per obstacle slot,
+	/// skipping values that have no prefab assigned.
 	/// </summary>
 	public virtual void  TakeArray (){
 		
+		if(randomOrder){
+			
+			if(!obstacle)
+			random = DrawFrom(TriggerHouse.bridgeHere ? BridgeSeq : arraySeq);
+			
+			return;
+		}
+		
 		if(!TriggerHouse.bridgeHere){
 		
 			if(i <= arraySeq.Length-1)
@@ -217,7 +204,8 @@
 	
 	/// <summary>
 	/// stop gates this, so it acts once after a crash: the threshold returns to alphaD, the
-	/// sequence resumes at index 1 and a new prefab choice is allowed.
+	/// sequence resumes at index 1, a seeded random order starts over and a new prefab choice
+	/// is allowed.
 	/// </summary>
 	public virtual void  Restart (){
 		if(stop){
@@ -227,6 +215,9 @@
 				
 				i = 1;
 				
+				if(randomSeed != 0) //Repeat the same seeded order after a crash
+					rng = new System.Random(randomSeed);
+				
 				obstacle = false;
 					
 		}
